The manifest page height is a bare number in centimeters that defaults to A4. A site that prints on US paper has to look up the right measurement and type it in, and a wrong value is easy to miss. Let a site pick A4, Letter or Legal by name and get the matching height. Sites that configure nothing, or that already set an explicit height, must see no difference.

ManifestPageHeight is a plain auto-property initialised to 29.7, and its comment says that this is the height of an A4 page in centimeters. That number and its comment are the only hints of paper format in this spot. A site on Letter paper has to know that the right value is 27.94, and one on Legal needs 35.56. Nothing in the setting tells them so, and a slightly wrong number is accepted as readily as a right one.

I want a named choice that takes effect through the property that already exists. The simplest option would be a separate page size setting that consumers interpret themselves, but then every reader of ManifestPageHeight would have to learn about it, and until they did the choice would do nothing. Instead I let ManifestPageHeight compute its value: an explicitly assigned height is kept in a nullable field and wins, otherwise the height follows ManifestPageSize. The property keeps its name, its type of double and its public getter and setter, so code that reads or assigns it still compiles. I also considered having the size setter write the height, but then whichever of the two was assigned last would win, which is a poor rule for configuration.

With nothing configured, the present property returns 29.7, and the new one also returns 29.7 because ManifestPageSize is initialised to A4. With only the size set to Letter, there is no way to express that today and the height stays 29.7; afterwards it is 27.94. With the height set to 28 and the size set to Letter, the result is 28, the same as a site that assigns 28 gets now. Zero also counts as an explicit height, since only null means unset. An enum value outside the three names falls back to the A4 height rather than throwing while a document is being rendered.

One subtlety is configuration binding, which is probably how this class is filled. Some versions of the .NET configuration binder write a property's current value back through its setter even when no key is present. If that happened to the height before the size was bound, 29.7 would be pinned and Letter would be ignored. I therefore declare ManifestPageSize ahead of ManifestPageHeight, so the write-back sees the chosen size, and I leave a comment saying that the order matters.

Tests should pin the default of 29.7, the height for each named size, and an explicit height winning whichever property is assigned first. A further test should bind a configuration section holding only the size and expect 27.94 for Letter, since that guards the declaration order. This setting only governs the height; whether the component that produces the pages fixes its own paper format or width still has to be checked before a site relies on Letter or Legal from end to end.

@@ -41,6 +41,16 @@
     public string SingleSignerDateFormat { get; set; }
 }
 
+/// <summary>
+/// Named paper sizes for the manifest pages, in portrait orientation.
+/// </summary>
+public enum ManifestPageSizes
+{
+    A4,
+    Letter,
+    Legal
+}
+
 public class PrinterFriendlyConfig : BasePrinterFriendlyConfig
 {
     /// <summary>
@@ -55,9 +65,28 @@
     public double ManifestPageMargin { get; set; } = 2.5;
 
     /// <summary>
-    /// 29.7 is the height of an A4 page in centimeters.
+    /// Determines the manifest page height when no explicit height is configured. Keep it declared
+    /// before ManifestPageHeight: configuration binding may write the height's current value back
+    /// to it, so the size has to be bound first.
     /// </summary>
-    public double ManifestPageHeight { get; set; } = 29.7;
+    public ManifestPageSizes ManifestPageSize { get; set; } = ManifestPageSizes.A4;
+
+    private double? manifestPageHeight;
+
+    /// <summary>
+    /// Height of a manifest page in centimeters. An explicitly set value takes precedence over the
+    /// height of the configured ManifestPageSize.
+    /// </summary>
+    public double ManifestPageHeight
+    {
+        get => manifestPageHeight ?? ManifestPageSize switch
+        {
+            ManifestPageSizes.Letter => 27.94,
+            ManifestPageSizes.Legal => 35.56,
+            _ => 29.7
+        };
+        set => manifestPageHeight = value;
+    }
 
     public int NormalFontSize { get; set; } = 12;
 
